When a tap moves the focus in a MathModelFocusView, the enclosing scroll view is asked to bring the newly focused element into view, but the requested area ignores the viewer's own padding. The area sits too far left and too high by exactly that padding. With a large top padding, part of the focused element can stay off screen after the tap. The requested area should surround the element where it really appears in the viewer. Viewers without left or top padding, the margin around the element, and tap handling itself should behave as they do now.

The tap handler deals with two coordinate systems. A tap arrives in the viewer's coordinates, which count the viewer's padding, and dispatchTapEvent subtracts this.padding.left and this.padding.top before it builds the press and release events. From there on everything is in the content window's coordinates, whose origin lies at the inner edge of that padding.

The way back is missing. Once the focus has moved, the handler takes the focused view's absolutePosition, adds that view's own padding, and builds a Rect from it. The Rect goes straight to this.setScrollViewPort, which is a call on the viewer. Nothing restores the viewer padding that was subtracted on the way in, so the area is shifted left and up by it.

The naming helps to hide this. Inside the block a local called padding holds view.padding, the padding of the focused view, and it shadows the viewer's property of the same name. A reader sees padding.left and padding.top being added and can easily believe the viewer's padding has been accounted for. It has not, because only the inner view's padding is in that sum.

Take font size 20, so the margin is 16, and focused content at (100, 50) sized 40 by 30, in a viewer with left and top padding of 8. Today the area is Rect(84, 34, 156, 96). The content really starts at (108, 58) in the viewer, so the right answer is Rect(92, 42, 164, 104). The present area still contains the element, but it leaves 24 to its left and only 8 to its right.

That explains why the fault is easy to miss: the margin absorbs it as long as the padding is smaller than 0.8 of the font size. Raise the top padding to 40 and it no longer does. The content then runs from y 90 to y 120 in the viewer, while the requested area still runs from 34 to 96. Only the top 6 of its 30 units are covered, and a scroll view that honours the request has no reason to show the rest. With the padding restored, the vertical range becomes 74 to 136, which is the element with 16 on either side.

I want the two conversions to be a visible pair. viewerToContent takes over the subtraction the tap already performs, and contentToViewer does the opposite. With both next to each other, a later change to one is hard to make without noticing the other. The smallest possible fix would be two extra additions inside the Rect arguments, but that would leave the same trap: a bare sum of paddings with nothing to say which system the result is in.

Enlarging the margin is the other tempting route, since the margin is what hides the error for small paddings. I reject it. It would ask for more space than needed in viewers that are already right, and it would still fail once the padding outgrew the new value. The error is a translation, so the answer has to be a translation too. The factor therefore stays at 0.8, and I only give it a name, focusMarginEm, because the rectangle is now built away from the tap handler and the number deserves an explanation there.

The rectangle moves into createFocusViewPort, and the decision whether there is anything to scroll to moves into scrollToFocusedView. In the first, the focused view's padding becomes viewPadding, which removes the shadowing. The inner corner is still the absolute position plus that padding, and it then passes through contentToViewer before the margin is applied. The size needs no conversion, because moving the origin does not change a width or a height.

The case where the focused view has no absolute position keeps its present outcome: no area is requested, yet the redraw still follows. The same holds when the tap leaves no focused view at all. The scroll request also stays ahead of the redraw, and both still depend on the focus having changed, so a tap on the element that is already focused asks for nothing.

Elements near the origin deserve a look. With content at (0, 0), font size 20 and no padding, the area starts at (-16, -16) today and will do so afterwards. With padding of 8 it starts at (-8, -8). I do not clamp these values. The margin could already reach past the edge before, so the receiver probably copes with it, and clamping would alter results for viewers that have nothing wrong with them.

The one assumption I lean on is that setScrollViewPort expects the viewer's own coordinates, padding included. It is called on the viewer, and that is the same system in which taps arrive, so this is very probably so. It still has to be checked that the inherited method does not add the padding itself, since in that case the offset would be counted twice.

Callers need no change. SectionContentView overrides dispatchTapEvent and forwards the position to the base implementation, and it overrides onFocusedClick; both signatures stay as they are, and the window receives the same press and release positions as before. What such a viewer will notice is the corrected area when it has left or top padding. The new helpers are private, so they add nothing for a subclass to depend on.

The comments have to follow. The worked example beside the margin describes an area without viewer padding, so it should state the padding and the shifted numbers. I also want the header and the contentViewer property of the window to say where each coordinate system starts, because the fault comes from that fact being written down only for the incoming tap.

A test should use a viewer that captures the Rect passed to setScrollViewPort, if that method can be intercepted. It should tap a second element once with zero padding and once with unequal left and top paddings, and check that the area shifts by exactly those two amounts while its width and height stay equal. Unequal values matter, because they catch swapped axes. A further case with top padding larger than the margin should confirm that the whole element lies inside the area, and a repeated tap on the focused element should produce no request.

@@ -5,6 +5,10 @@
  * outline for each focus. Reading measureSize sets an initial focus if there is none. A tap that
  * moves the focus scrolls the enclosing view to the newly focused view and redraws. Clicks on
  * focused views go from the window back to the viewer's overridable onFocusedClick hook.
+ *
+ * Two coordinate systems meet here. Taps and scroll viewports are in viewer coordinates, which
+ * count the viewer's padding. Positions in the content window start at the inner edge of that
+ * padding. viewerToContent and contentToViewer convert between the two.
  */
 using CSExtension;
 
@@ -19,6 +23,10 @@
     {
         public class ContentFocusWindow : ModelFocusWindow
         {
+            /// <summary>
+            /// The viewer that owns this window. The origin of the window lies inside the padding
+            /// of the viewer, so positions have to be converted when they pass between the two.
+            /// </summary>
             public MathModelFocusView contentViewer { get; }
 
             private class __FocusView : FocusView
@@ -152,6 +160,12 @@
             }
         }
 
+        /// <summary>
+        /// Space kept free on each side of a newly focused view when it is scrolled into view, as
+        /// a factor of the font size of that view.
+        /// </summary>
+        private const double focusMarginEm = 0.8;
+
         private ContentFocusWindow __contentFocusWindow;
 
         public MathModelFocusView(Model model, FXCore.Font.Style? fontStyle = null, Color? forgroundColor = null, double? widthBound = null,
@@ -176,6 +190,24 @@
 
                 return this.__contentFocusWindow;
             }
+        }
+
+        /// <summary>
+        /// Converts a position from viewer coordinates, in which taps arrive, to content window
+        /// coordinates. For example, left padding 8 and x 20 give x 12.
+        /// </summary>
+        private Position viewerToContent(Position position)
+        {
+            return new Position(position.x - this.padding.left, position.y - this.padding.top);
+        }
+
+        /// <summary>
+        /// Converts a position from content window coordinates back to viewer coordinates. This is
+        /// the inverse of viewerToContent: left padding 8 and x 12 give x 20.
+        /// </summary>
+        private Position contentToViewer(Position position)
+        {
+            return new Position(position.x + this.padding.left, position.y + this.padding.top);
         }
 
         private bool enableFocusView => true;
@@ -197,9 +229,8 @@
 
         override public void dispatchTapEvent(Position _position)
         {
-            // The tap arrives in padded view coordinates and is moved into content window
-            // coordinates; for example, left padding 8 and tap x 20 give x 12.
-            Position position = new Position(_position.x - this.padding.left, _position.y - this.padding.top);
+            // The tap arrives in viewer coordinates, while the content window expects its own.
+            Position position = this.viewerToContent(_position);
 
             // The old focus is saved so the code after the touch pair can tell whether the tap
             // changed it.
@@ -214,25 +245,7 @@
                 // Notify enclosing scroll view of new focus view
                 if (this.contentFocusWindow.focusedView is View view)
                 {
-                    if (view.absolutePosition is Position absolutePosition)
-                    {
-                        Padding padding = view.padding;
-                        // The offset is the top-left corner of the focused view's content, past
-                        // its own padding.
-                        Position offset = absolutePosition + new Position(padding.left, padding.top);
-
-                        Size size = view.contentSize;
-
-                        // The margin is 0.8 of the font size. For example, font size 20 gives
-                        // delta 16, and content at (100, 50) sized 40×30 gives Rect(84, 34, 156,
-                        // 96).
-                        double delta = view.getFontSize() * 0.8;
-
-                        Rect viewPort = new Rect(offset.x - delta, offset.y - delta,
-                            offset.x + size.width + delta, offset.y + size.height + delta);
-
-                        this.setScrollViewPort(viewPort);
-                    }
+                    this.scrollToFocusedView(view);
                 }
 
                 // A redraw only happens when the focus moved; taps that leave the focus unchanged
@@ -241,6 +254,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks the enclosing scroll view to show the given focused view. A view without an
+        /// absolute position has no place to scroll to, so nothing is requested for it.
+        /// </summary>
+        private void scrollToFocusedView(View view)
+        {
+            if (view.absolutePosition is Position absolutePosition)
+            {
+                this.setScrollViewPort(this.createFocusViewPort(view, absolutePosition));
+            }
+        }
+
+        /// <summary>
+        /// Returns the area around the content of the focused view, in viewer coordinates.
+        /// absolutePosition is the position of the view in content window coordinates.
+        /// </summary>
+        private Rect createFocusViewPort(View view, Position absolutePosition)
+        {
+            // The inner corner is the top-left corner of the focused view's content, past the
+            // padding of that view. It is still in content window coordinates.
+            Padding viewPadding = view.padding;
+            Position innerCorner = absolutePosition + new Position(viewPadding.left, viewPadding.top);
+
+            // The viewport is set on this viewer, so the viewer's own padding has to be counted
+            // as well.
+            Position offset = this.contentToViewer(innerCorner);
+
+            // Only the origin differs between the two coordinate systems, so the size is used
+            // as it is.
+            Size size = view.contentSize;
+
+            // For example, font size 20 gives delta 16. With left and top viewer padding 8,
+            // content at (100, 50) sized 40×30 then gives Rect(92, 42, 164, 104).
+            double delta = view.getFontSize() * focusMarginEm;
+
+            return new Rect(offset.x - delta, offset.y - delta,
+                offset.x + size.width + delta, offset.y + size.height + delta);
+        }
+
         // Callback for tap events
         virtual public void onFocusedClick(View focusView)
         {
